The job wizard action and its menu-state update test each document's type and then convert it again, and the menu update rechecks an editor for null after null has been ruled out. Make the lookups direct, so the conditions that matter stand out, with no behaviour change.

Both methods look up the active editor in a roundabout way. They ask whether a document is an EditorForm and then, inside that branch, convert it with `as`, which already yields null for anything else. ExecuteFromEditorIdle does the same with its host: it declares `mainForm` as null, tests `entry.Instance`, casts it, and then tests the result for null. At its end it asks whether `editor` is null, although the check just above has already returned in that case. A reader has to work out that none of these extra conditions can change the outcome.

I let `as` do the whole job in each spot and drop the last null test. A shared helper for finding the editor is tempting, but the handler takes its document from `ActiveDocument` in one branch and `DocumentForm` in the other, and it also collects `trl` along the way. A helper would have to cover all of that to save lines that are now one statement each. I keep the `mainForm != null` block in the idle method, because a host of another type must still leave the item's state alone, as the comment there says.

Take an idle call where `ActiveDocument` is some form other than an editor. Today the type test fails, `editor` keeps its initial null, and the item is disabled. With the direct conversion `editor` is null straight away and the same check disables the item. If `entry.Instance` is not a MainForm, `mainForm` is null either way and the item is untouched. With an editor that has a connection, ExecuteSqlStatementUpdate is still reached, now without a condition in front of it.

One small difference is that `ActiveDocument` and `DocumentForm` are read once rather than twice when an editor is active. They are probably plain getters, so this should not matter. A test should pin three idle cases: another host leaves the item unchanged, a non-editor document disables it, and a connected editor decides the state itself.

@@ -36,20 +36,14 @@
                 {
                     var mainForm = (MainForm)entry.Instance;
                     trl = mainForm.GetContextTrl();
-                    if (mainForm.ActiveDocument is EditorForm)
-                    {
-                        editor = mainForm.ActiveDocument as EditorForm;
-                    }
+                    editor = mainForm.ActiveDocument as EditorForm;
                 }
                 if (entry.Instance is MdiDocumentForm)
                 {
                     var docForm = (MdiDocumentForm)entry.Instance;
                     var mf = (MainForm)docForm.MdiParent;
                     trl = mf.GetContextTrl();
-                    if (docForm.DocumentForm is EditorForm)
-                    {
-                        editor = docForm.DocumentForm as EditorForm;
-                    }
+                    editor = docForm.DocumentForm as EditorForm;
                 }
                 // editor remains null when the instance is neither form type or the active
                 // document is not an editor; the action then does nothing.
@@ -91,20 +85,12 @@
                 item.Enabled = false;
                 return;
             }
-            MainForm mainForm = null;
             // Only a MainForm host is handled; for any other host the item's state is left
             // unchanged.
-            if(entry.Instance is MainForm)
-            {
-                mainForm = (MainForm) entry.Instance;
-            }
+            var mainForm = entry.Instance as MainForm;
             if (mainForm != null)
             {
-                EditorForm editor = null;
-                if (mainForm.ActiveDocument is EditorForm)
-                {
-                    editor = mainForm.ActiveDocument as EditorForm;
-                }
+                var editor = mainForm.ActiveDocument as EditorForm;
                 if (editor == null || editor.Connection == null)
                 {
                     item.Enabled = false;
@@ -112,7 +98,7 @@
                 }
                 // With an editor and connection present, the editor decides the final enabled
                 // state through ExecuteSqlStatementUpdate.
-                if (editor != null) editor.ExecuteSqlStatementUpdate(item);
+                editor.ExecuteSqlStatementUpdate(item);
             }
         }
         #endregion
